The code that sets up the resume box spells the same things out over and over. Every button layout in Show assigns a result and a caption separately for each button, and EnableDataEntry and HideDataEntry each walk through the same three controls by hand. A caption can easily drift from the result it stands for, or a control can be handled in one method and forgotten in the other. State each of these once, so that a layout reads at a glance. Captions, results, visibility and the public methods must all stay exactly as they are.

The switch over MessageBoxButtons in Show describes each layout as a run of separate assignments. For every button in use there is one line for the result field and one for the caption, and the two belong together only because they sit next to each other. Across the five cases that makes eleven result-and-caption pairs, or twenty-two lines, with the lines that hide a button mixed in. To see what a layout offers, I have to pair the lines up in my head.

The risk is a mismatch. If someone adds a layout by copying a case and changes Btn3.Text but not Btn3Result, the box shows one answer and returns another. Nothing in the code ties the two together, and the compiler has no opinion. The AbortRetryIgnore case makes this sharper, because there the caption deliberately does not echo the result: Btn2 returns DialogResult.Retry and shows the resume-later text. A reader should be able to see that pairing in one statement.

The data-entry row has the same trouble in another form. EnableDataEntry sets Visible and Text on lblQuestion, tbResponse and cbChecking, and HideDataEntry sets the same six properties to the opposite state. The two lists have to cover the same controls, yet each is written out by hand. Btn1_Click reads lblQuestion.Visible to decide whether to raise UserFeedback, so a half-hidden row would be more than a cosmetic fault.

For the buttons I want one small private method, SetButton, which takes the button, its result field by reference, the result and the caption. Each case then becomes one call per button in use. Passing the field by reference keeps Btn1Result, Btn2Result and Btn3Result as the plain protected fields they are, so a derived form that reads them, if there is one, is not affected. The parameter has the buttons' own LocalisedButton type and not Control, because that type may define its own Text, and assigning through a base type could then reach a different property.

I considered deriving the caption from the result, since Yes, No, Cancel and OK each map to one resource. It would shorten the calls further, but Retry maps to FrmResume_Show_Resume_Later, which is specific to this box, and hiding that in a lookup would bury the one surprising pairing. I also considered a table of layouts in place of the switch. That would be more machinery than five cases deserve, and the explanatory comments sit well on the case labels.

Visibility stays out of SetButton. The lines that set Btn2.Visible or Btn3.Visible to false remain in the cases, in their present places. A method that also hid buttons would need a decision about what a hidden button's result becomes, and today it simply keeps its old value. RetryCancel also matches no case and keeps the previous captions and results, as the comment there says. Since SetButton only runs from inside a case, that remains true.

Take Show with YesNoCancel followed by Show with YesNo on the same box. Under the present lines the first call leaves Btn2Result at DialogResult.No, and the second sets Btn1Result to Yes and Btn3Result to No, hides Btn2 and does not touch Btn2Result. Under the new lines the first call goes through SetButton three times and the second twice, for Btn1 and Btn3. Btn2Result is still No and Btn2 is still hidden. Within each pair the result is assigned before the caption, as it is now.

For the data-entry row I want a second private method, SetDataEntry, taking the visibility and the three texts. EnableDataEntry passes true with its label, the chosen default and the check box text; HideDataEntry passes false with string.Empty three times. The method touches the controls in the same order as both lists do today. I prefer this to having HideDataEntry call EnableDataEntry with blank arguments, because EnableDataEntry goes on to store the forward and reverse defaults, and hiding the row must not overwrite those.

The choice between the two defaults stays in EnableDataEntry, as the argument for the response text. With defaultValue "0", reverseDefault "500" and reverseChecked true, the present code puts "500" in tbResponse, then stores "0" in forwardDefaultValue and "500" in reverseDefaultValue. The new code does the same, because the expression is merely evaluated at the call. With reverseChecked false, tbResponse gets "0" in both. The stored defaults are still assigned straight after the controls are set, so the order that the comment below them depends on holds.

One comment has to follow the code. Btn1_Click says that only EnableDataEntry and HideDataEntry change the visibility of lblQuestion. Once the assignment lives in SetDataEntry that is no longer literally true, so the comment should name the method that does it and the two that call it. The comments on the YesNo and AbortRetryIgnore cases still describe what happens and can stay.

Callers should notice nothing. The scan panel turns data entry on, shows the box, hides the entry row again and shows further messages with the same box, and both new methods are private, so the signatures it relies on do not move. No resource names change, and neither the fields nor the events get different types.

A test should pin the pairs. For each of the five layouts it should check the caption and result of every button in use, including Retry with the resume-later caption, and that a hidden button's result survives from an earlier layout. For the entry row it should check that enabling with reverseChecked both ways gives the right starting text, and that hiding clears all three texts and hides all three controls. Show blocks on a modal dialog, so such a test probably needs a derived form that closes itself once shown; reading the protected fields from there is straightforward.

@@ -110,32 +110,24 @@
             switch (Buttons)
             {
                 case MessageBoxButtons.YesNoCancel:
-                    Btn1Result = DialogResult.Yes;
-                    Btn1.Text = Resources.FrmResume_Show_Yes;
-                    Btn2Result = DialogResult.No;
-                    Btn2.Text = Resources.FrmResume_Show_No;
-                    Btn3Result = DialogResult.Cancel;
-                    Btn3.Text = Resources.FrmResume_Show_Cancel;
+                    SetButton(Btn1, ref Btn1Result, DialogResult.Yes, Resources.FrmResume_Show_Yes);
+                    SetButton(Btn2, ref Btn2Result, DialogResult.No, Resources.FrmResume_Show_No);
+                    SetButton(Btn3, ref Btn3Result, DialogResult.Cancel, Resources.FrmResume_Show_Cancel);
                     break;
                 // Uses Btn1 and Btn3, so the answers sit at the outer positions and the middle
                 // slot is empty.
                 case MessageBoxButtons.YesNo:
-                    Btn1Result = DialogResult.Yes;
-                    Btn1.Text = Resources.FrmResume_Show_Yes;
+                    SetButton(Btn1, ref Btn1Result, DialogResult.Yes, Resources.FrmResume_Show_Yes);
                     Btn2.Visible = false;
-                    Btn3Result = DialogResult.No;
-                    Btn3.Text = Resources.FrmResume_Show_No;
+                    SetButton(Btn3, ref Btn3Result, DialogResult.No, Resources.FrmResume_Show_No);
                     break;
                 case MessageBoxButtons.OKCancel:
-                    Btn1Result = DialogResult.OK;
-                    Btn1.Text = Resources.FrmResume_Show_OK;
-                    Btn3Result = DialogResult.Cancel;
-                    Btn3.Text = Resources.FrmResume_Show_Cancel;
+                    SetButton(Btn1, ref Btn1Result, DialogResult.OK, Resources.FrmResume_Show_OK);
+                    SetButton(Btn3, ref Btn3Result, DialogResult.Cancel, Resources.FrmResume_Show_Cancel);
                     Btn2.Visible = false;
                     break;
                 case MessageBoxButtons.OK:
-                    Btn1Result = DialogResult.OK;
-                    Btn1.Text = Resources.FrmResume_Show_OK;
+                    SetButton(Btn1, ref Btn1Result, DialogResult.OK, Resources.FrmResume_Show_OK);
                     Btn2.Visible = false;
                     Btn3.Visible = false;
                     break;
@@ -143,12 +135,9 @@
                 // caption. RetryCancel matches no case, so it keeps the previous captions and
                 // results.
                 case MessageBoxButtons.AbortRetryIgnore:
-                    Btn1Result = DialogResult.OK;
-                    Btn1.Text = Resources.FrmResume_Show_OK;
-                    Btn2Result = DialogResult.Retry;
-                    Btn2.Text = Resources.FrmResume_Show_Resume_Later;
-                    Btn3Result = DialogResult.Cancel;
-                    Btn3.Text = Resources.FrmResume_Show_Cancel;
+                    SetButton(Btn1, ref Btn1Result, DialogResult.OK, Resources.FrmResume_Show_OK);
+                    SetButton(Btn2, ref Btn2Result, DialogResult.Retry, Resources.FrmResume_Show_Resume_Later);
+                    SetButton(Btn3, ref Btn3Result, DialogResult.Cancel, Resources.FrmResume_Show_Cancel);
                     break;
             }
             // add icon
@@ -180,6 +169,17 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Sets the result a button returns together with the caption that stands for it. Leaves
+        /// the button's visibility alone.
+        /// </summary>
+        private static void SetButton(global::MilaBex.Controls.Universal.LocalisedButton button,
+            ref DialogResult buttonResult, DialogResult result, string caption)
+        {
+            buttonResult = result;
+            button.Text = caption;
+        }
+
         protected void Btn3_Click(object sender, EventArgs e)
         {
             DialogResult = Btn3Result;
@@ -196,8 +196,8 @@
         protected void Btn1_Click(object sender, EventArgs e)
         {
             DialogResult = Btn1Result;
-            // lblQuestion's visibility serves as the data-entry flag; only EnableDataEntry and
-            // HideDataEntry change it.
+            // lblQuestion's visibility serves as the data-entry flag; only SetDataEntry changes
+            // it, on behalf of EnableDataEntry and HideDataEntry.
             if (lblQuestion.Visible)
             {
                 UserFeedback(tbResponse.Text, cbChecking.Checked);
@@ -210,12 +210,7 @@
             // is checking out a plate
 
 
-            lblQuestion.Visible = true;
-            lblQuestion.Text = label;
-            tbResponse.Visible = true;
-            tbResponse.Text = reverseChecked ? reverseDefault : defaultValue;
-            cbChecking.Visible = true;
-            cbChecking.Text = checkboxValue;
+            SetDataEntry(true, label, reverseChecked ? reverseDefault : defaultValue, checkboxValue);
             forwardDefaultValue = defaultValue;
             reverseDefaultValue = reverseDefault;
             // Both defaults are stored before this line because setting Checked can raise
@@ -248,12 +243,21 @@
         {
             // sister method to above method (see its comments)
 
-            lblQuestion.Visible = false;
-            lblQuestion.Text = string.Empty;
-            tbResponse.Visible = false;
-            tbResponse.Text = string.Empty;
-            cbChecking.Visible = false;
-            cbChecking.Text = string.Empty;
+            SetDataEntry(false, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the visibility and text of the question label, response box and check box together,
+        /// so that showing and hiding the row always cover the same controls.
+        /// </summary>
+        private void SetDataEntry(bool visible, string question, string response, string checkboxText)
+        {
+            lblQuestion.Visible = visible;
+            lblQuestion.Text = question;
+            tbResponse.Visible = visible;
+            tbResponse.Text = response;
+            cbChecking.Visible = visible;
+            cbChecking.Text = checkboxText;
         }
 
         /// <summary>
